Asking for a single-day count of an entity type that has no such count, for example Application, fails only once the query is being built, and the message gives just the rejected type. Creating the handler with such a type should fail at once with an ArgumentException that identifies the bad argument and lists the accepted types. Counts for supported types must stay unchanged.

The constructor of GetCountForSingleDayHandler stores entityType, filter and provider without looking at any of them. The only check on the entity type is the default branch of the switch that picks the aggregator, and it throws an ArgumentException. So an unusable handler can be created without complaint and handed on, and the failure surfaces only when the switch runs, probably while a command is being prepared. By then the stack trace probably points at whoever runs the query, not at the code that chose the type. The message does not help much either: it names the rejected type, but not the argument at fault or what would have been accepted.

The entity type is fixed at construction and the set of countable types does not depend on the filter or the provider, so the constructor has everything it needs to decide. I keep the accepted types in a static array, CountableEntityTypes, and use it both for the check and for the list in the message, so those two cannot disagree. Improving only the text in the default branch would be smaller, but the error would still arrive late. Checking the filter or the provider as well is a separate question, and I leave both alone.

The price is that the array and the switch must now agree. A type with a case but no entry in the array is refused by the constructor, which is loud enough. A type in the array without a case still needs a guard, so the default branch stays. Its meaning changes, though: reaching it is no longer the caller's mistake but an inconsistency inside this class, so it throws InvalidOperationException and says that the type is listed but has no query. The comment above it, which says that types such as Application throw ArgumentException there, has to change too.

With DalEntityType.Application, construction succeeds today, and the switch later throws "Invalid Entity type used for get count Application". Afterwards the constructor throws "Cannot count entities of type Application for a single day. Supported types: Policy, Domain, Threat, Website, User.", with entityType as the parameter name. With DalEntityType.User, the constructor stores the three values as before and the switch still selects the distinct user id column. An undefined numeric value cast to the enum is also refused at construction, and the message shows the number.

Callers still get an ArgumentException for a bad type, but earlier and with different text. Any code that creates the handler outside a try block and catches only around its use would notice, so the call sites still have to be checked for that. Tests should pin down that Application is refused by the constructor, that ParamName is entityType and that the message contains both the rejected type and the accepted ones. A second test should build and prepare a handler for each of the five accepted types, which would catch the array and the switch drifting apart.

@@ -18,8 +18,30 @@
         private DataFilter filter;
         private DbProviderBase provider;
 
+        // Every type listed here needs a case in AddJoinAndAggregator.
+        private static readonly DalEntityType[] CountableEntityTypes =
+        {
+            DalEntityType.Policy,
+            DalEntityType.Domain,
+            DalEntityType.Threat,
+            DalEntityType.Website,
+            DalEntityType.User
+        };
+
         public GetCountForSingleDayHandler(DalEntityType entityType, DataFilter filter, DbProviderBase provider)
         {
+            // Fail here rather than while the query is built, so the error points at the code that
+            // chose the type.
+            if (Array.IndexOf(CountableEntityTypes, entityType) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot count entities of type {0} for a single day. Supported types: {1}.",
+                        entityType.ToString(),
+                        string.Join(", ", Array.ConvertAll(CountableEntityTypes, type => type.ToString()))),
+                    "entityType");
+            }
+
             this.entityType = entityType;
             this.filter = filter;
             this.provider = provider;
@@ -85,9 +107,11 @@
                 case DalEntityType.User:
                     select.AddAggregator(DbAdaptor.GetFullColumnName(tableName, DbNames.ColumnDetailActivitylogsUserId)).Distinct();
                     break;
-                // Types without a case, such as Application, throw ArgumentException with the type
-                // name in the message.
-                default: throw new ArgumentException(string.Format("Invalid Entity type used for get count {0}", this.entityType.ToString()));
+                // The constructor rejects types outside CountableEntityTypes, such as Application, so
+                // this is reached only when a type is listed there without a case here.
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Entity type {0} is listed as countable but has no count query.", this.entityType.ToString()));
             }
         }
     }
